The goal tests only cover TO entering the goal and then leaving it. Nothing checks that a goal TO never reaches stays idle. It should show no effects, leave TO unfinished and save no progress. A range bug could otherwise win levels early without any test failing.

GoalWinsTheScene builds a TO at (1, 1) and a WinLogic goal at (1.05, 1), wires up the two effects and the scene ids 11 and 12, calls RoleMgr.Instance.Init() and runs one frame. Then it checks that both effects show, that to.end is set and that the saved JSON lists 11 as finished and 12 as unlocked. Its last step moves TO to (2, 1), 0.95 from the goal, and checks that enter_effect hides again. So the suite knows what happens when TO gets close and when it moves away afterwards. It never checks a goal that TO stays away from the whole time.

That gap matters because a win cannot be taken back. Win moves the scene to finished and saves, as the JSON assertion shows. If the distance check were loosened, or if a goal ran Win on its first frame before comparing positions, every level would be won at load. Today the only catch would be the enter_effect check after the move, and by then the first test has already accepted the win.

I want a second goal test with the same wiring, but with TO placed at (2, 1) from the start. That is the same 0.95 gap the existing test already relies on to count as "away". It should run two frames and assert that enter_effect and win_effect both stay hidden and that to.end stays false. For progress, I don't compare the JSON file. I don't know whether Init writes the file before any win. Instead I check roledata directly. Scene 11 must not appear in unlock_finish_scenes, and 12 must not appear in unlock_unfinish_scenes. This holds whether or not Init seeds other scenes.

Example: TO at (2, 1) and the goal at (1.05, 1) are 0.95 apart. Under the present lines nothing checks this case. Under the new test, both effects stay inactive, to.end is false, and neither 11 nor 12 has moved after 0.2 s. The tests that already exist stay as they are.

@@ -47,6 +47,27 @@
         to.transform.position = new Vector3(2, 1, 0);
         Host.Frame(0.1f);
         Assert.False(goal.enter_effect.activeSelf);
+    }
+
+    [Fact]
+    public void GoalStaysIdleWhileTOIsAway()
+    {
+        // TO starts 0.95 off the goal, the gap GoalWinsTheScene already treats as away.
+        TO to = Add<TO>(2, 1);
+        WinLogic goal = Add<WinLogic>(1.05f, 1);
+        goal.to_transform = to.transform;
+        goal.to_logic = to;
+        goal.enter_effect = Hidden();
+        goal.win_effect = Hidden();
+        goal.sceneid = 11;
+        goal.unlock_sceneid = 12;
+        RoleMgr.Instance.Init();
+        Host.Frame(0.1f);
+        Host.Frame(0.1f);
+        Assert.False(goal.enter_effect.activeSelf || goal.win_effect.activeSelf || to.end);
+        // No win, so 11 is not finished and 12 is not unlocked.
+        Assert.DoesNotContain(11, RoleMgr.Instance.roledata.unlock_finish_scenes);
+        Assert.DoesNotContain(12, RoleMgr.Instance.roledata.unlock_unfinish_scenes);
     }
 
     [Fact]
